The Add Disk window only takes a folder through the Browse dialog or by typing its path. Someone who already has the folder or drive open in Explorer must find it a second time in the browse tree. Let the user drag one folder or drive from Explorer onto the window and have it fill in the folder, suggesting a label exactly as Browse does and leaving a label already entered alone. Files, several items at once, and anything dragged in while a scan is running should be refused. Browse itself must keep behaving as it does.

Today the constructor calls InitializeComponent, stores the accessor and does nothing else. No drag handler is hooked up there, and a Windows Forms window refuses drops by default, so a folder dragged from Explorer most likely just gets the "not allowed" cursor. Apart from typing, the way to fill edtRoot is btnBrowse_Click, which copies dlg.SelectedPath into the box and then suggests a label. The need is simply a second way in for a path the user already has in front of them.

The label suggestion is the part worth protecting. It sits inside the dialog's OK branch and reads dlg.SelectedPath directly, so a drop handler cannot reach it as it stands. Repeating those lines would give two copies of the rule about trailing separators and drive roots, and they could drift apart. I move the rule into a private method that takes the folder as a string, and let both Browse and the drop call it. The comment about D:\Photos\ and D:\ moves along with it, because it still explains the same two lines.

The results for Browse stay as they are. Picking D:\Photos with an empty label box gives the label Photos now and afterwards; picking D:\ trims to D:, Path.GetFileName returns an empty name, and the label becomes D:\ in both cases. If the label box already holds Holiday, it keeps Holiday. Dropping D:\Photos does nothing useful at present; with the change it puts D:\Photos in edtRoot and Photos in an empty edtLabel. A second drop replaces the folder but keeps the first suggestion, which is also what a second Browse does, and I prefer that consistency to guessing whether the user typed the label.

Deciding what is acceptable belongs in one helper used by both the enter and the drop handler. Explorer supplies dropped items as a string array under DataFormats.FileDrop; other data, such as dragged text, yields null there. I require exactly one path and require Directory.Exists for it. So D:\notes.txt is refused, and so are D:\Photos and D:\Music dragged together. Taking the first of several silently would be worse than refusing, since this window catalogues one disk at a time and the user would not know which one was chosen.

The running flag needs care. The scan pumps messages so that Cancel works, which means drag messages can probably arrive in the middle of it too. Disabling the text boxes would not stop a handler on the form from writing to them. The helper therefore returns null whenever running is true, the same flag that the close handler and the cancel button already consult. Because the drop handler asks the helper again instead of trusting the enter step, a folder that disappears between the two is ignored as well.

For the effect I mask e.AllowedEffect with Copy and Link. Nothing is really transferred, so Move must never be reported: a source that believes its data was moved may delete its own side. Masking also copes with sources that offer only one of the two, which may be the case for a drive. I considered setting AllowDrop on edtRoot alone, but the whole window is an easier target, and a drop over a child control that takes no drops itself goes to the form that contains it.

For callers nothing changes. The main form creates the dialog with its accessor and uses the ShowDialog overload with an out parameter, while the tests go through the static CreateDiskData; none of those signatures moves. AllowDrop does need a single-threaded apartment once the window handle is created, but the folder dialog already has that requirement, so the application probably meets it.

A test should pin the helper's decisions through a DataObject: one existing folder accepted, a file, two folders and plain text refused, and any folder refused while running is set. Beyond that it should check that a drop and Browse suggest the same label for an ordinary folder and for a drive root, and that a label already typed survives both.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Adds a disk: the user picks a folder or drive and a label, the folder is scanned with
     /// DiskIterator.ProcessDisk (which runs the enabled plug-ins and saves in batches), and the
-    /// new disk's data is handed back to frmMain.
+    /// new disk's data is handed back to frmMain. The folder or drive can also be dropped on the form.
     /// </summary>
     public partial class frmAddDisk : Form
     {
@@ -34,6 +34,9 @@
         {
             InitializeComponent();
             this.accessor = accessor;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(frmAddDisk_DragEnter);
+            DragDrop += new DragEventHandler(frmAddDisk_DragDrop);
         }
 
         public DialogResult ShowDialog(IWin32Window owner, out DisksData data)
@@ -83,16 +86,22 @@
                 dlg.SelectedPath = edtRoot.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    edtRoot.Text = dlg.SelectedPath;
-                    if (edtLabel.Text.Trim().Length == 0)
-                    {
-                        // Trimming the trailing separator turns D:\Photos\ into D:\Photos so the
-                        // label becomes Photos; a drive root such as D:\ yields an empty name, so
-                        // the full path is used.
-                        string name = Path.GetFileName(dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
-                        edtLabel.Text = name.Length > 0 ? name : dlg.SelectedPath;
-                    }
+                    SetRoot(dlg.SelectedPath);
                 }
+            }
+        }
+
+        /// <summary>Fills in the chosen folder and, if no label is entered yet, suggests one.</summary>
+        private void SetRoot(string folder)
+        {
+            edtRoot.Text = folder;
+            if (edtLabel.Text.Trim().Length == 0)
+            {
+                // Trimming the trailing separator turns D:\Photos\ into D:\Photos so the
+                // label becomes Photos; a drive root such as D:\ yields an empty name, so
+                // the full path is used.
+                string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                edtLabel.Text = name.Length > 0 ? name : folder;
             }
         }
 
@@ -196,6 +205,28 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>The one folder or drive being dragged, or null if the drag is refused.</summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            // The scan pumps messages, so a drag can arrive while it runs; it is refused then.
+            string[] paths = running ? null : data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void frmAddDisk_DragEnter(object sender, DragEventArgs e)
+        {
+            // Move is never reported, so the source has no reason to remove the folder.
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None
+                : e.AllowedEffect & (DragDropEffects.Copy | DragDropEffects.Link);
+        }
+
+        private void frmAddDisk_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                SetRoot(folder);
+        }
+
         private void frmAddDisk_Closing(object sender, CancelEventArgs e)
         {
             if (running)
